The result of an And depends on the order of its parts: a false part before one that gives no usable value yields false, while the same parts the other way round yield null and an error. Let an And node in the configuration opt in, through a `falseDecides` attribute, to being false whenever any part is false. Nodes without the attribute must behave as today.

`Evaluate` walks the children in order and leaves at the first one that settles something. A false child returns false at once; a child whose result is null or not a bool adds an error line and returns null at once. So the children false, null give false with no complaint from this And, while null, false give null plus "Part of And code return null result." Logically both are false, because no value of the unknown part could make the conjunction true. Whoever writes the configuration can only work around this by sorting the parts by hand.

I don't want to change the rule for everyone. An existing configuration may rely on null to signal that an input is bad, and turning that into a plain false would hide it. An opt-in per node fits, read from a `falseDecides` attribute and held in a private field that defaults to false. The `BoolFunction` code that creates an `AndCode` with the plain constructor, and every And node without the attribute, therefore keep the early null. Evaluating the children in two passes, or sorting them, would be the other way, but that calls children twice or alters their order. Remembering that some part was undetermined and carrying on is enough.

The error text needs care. The parameter is passed by reference and the children write to it as well, so by the time a later false turns up it may already hold messages about the unknown part. A caller probably treats a filled error as a failed evaluation, which would defeat the option. I keep the text as it was on entry and put it back when a false decides after an undetermined part. This also discards anything other children wrote during that evaluation, which I accept since the result is now certain. If no false turns up, all messages stay and the result is null.

With the option on, null, false gives false and the error is what it was before the call. The children true, null, true still give null with the error line, since nothing decides the matter. The order false, null returns false at the first child in either mode. One consequence is that children after an undetermined one are now evaluated on opted-in nodes, so several error lines can pile up where there used to be one.

An attribute value that is not a bool should not pass silently, so parsing adds an error line and leaves the option off. The reading sits in an instance method, so it can use `AddErrorLine` just as `Evaluate` does. Children that fail to parse are still dropped and do not count as undetermined. If the configuration is checked against a schema, the attribute has to be allowed there too, which still has to be checked. Tests should pin both orders with and without the attribute, the restored error text, and a malformed value.

@@ -16,6 +16,12 @@
 	class AndCode : Code
     {
         /// <summary>
+        /// Set by falseDecides attribute of And node. If true, any false child makes the result false,
+        /// even if an earlier child returned null or not bool result.
+        /// </summary>
+        private bool _falseDecides;
+
+        /// <summary>
         /// Evaluate code passed as a parameter to Parse function.
         /// Return null if error occur.
         /// </summary>
@@ -32,7 +38,10 @@
             }
 
             // Children are evaluated in order and evaluation stops at the first false. A null or
-            // non-bool child stops it with null, even if a later child would be false.
+            // non-bool child stops it with null, even if a later child would be false, unless
+            // _falseDecides is set. Then the remaining children are still searched for a false.
+            bool undetermined = false;
+            string errorBefore = error;
             foreach (var code in Codes)
             {
                 object result = code.Evaluate(inputs, ref error);
@@ -44,6 +53,8 @@
                     }
                     else
                     {
+                        // The result is certain now, so errors of undetermined children do not matter.
+                        if (undetermined) error = errorBefore;
                         return false;
                     }
                 }
@@ -57,10 +68,26 @@
                     {
                         AddErrorLine(ref error, "Part of And code return not bool result. Returned type: " + result.GetType().ToString()+ ".");
                     }
-                    return null;
+                    if (!_falseDecides) return null;
+                    undetermined = true;
                 }
             }
+            if (undetermined) return null;
             return true;
+        }
+
+        /// <summary>
+        /// Read optional falseDecides attribute of And node. The option is off without it.
+        /// </summary>
+        /// <param name="node">And node.</param>
+        /// <param name="error">If attribute value is not bool, error message is added here.</param>
+        private void ReadFalseDecides(XmlNode node, ref string error)
+        {
+            var attribute = node.Attributes == null ? null : node.Attributes["falseDecides"];
+            if (attribute != null && !bool.TryParse(attribute.Value, out _falseDecides))
+            {
+                AddErrorLine(ref error, "Attribute falseDecides of And code is not bool. Value: " + attribute.Value + ".");
+            }
         }
 
 		/// <summary>
@@ -74,6 +101,7 @@
 		    // Children that fail to parse are dropped, so the And evaluates only the parsed ones.
 		    var code = new AndCode();
             code._xmlPath = parentNode.GetXmlPath();
+            code.ReadFalseDecides(parentNode, ref error);
 
             foreach (XmlNode node in parentNode.ChildNodes)
 			{
